The sound manager does not handle delayed clip changes well. Begin-to-loop sounds mark their GameObject with "Queued" or "NotQueued" tags, which wipes out whatever tag the object had before. Area music requests pile up with no way to cancel them. DisableMusic can be undone by an area switch that is still waiting. Music that was stopped still waits out the full length of its old clip before the new area music starts.

Every source should have at most one pending change. A newer request should replace the older one, and stopping or ending a sound should cancel what is pending. Object tags should be left alone.

Two delayed handovers run as coroutines on GameCore today. The first is C_SwitchClipOnCurrentClipFinish, which FitSoundToArea starts on the music source. The second is C_PlayOnceSwitchSoundAndPlayLooped, which the fire plant and void blob start handlers use. Neither has a clean way to be called off once it has started.

The begin-to-loop coroutine tags the GameObject "Queued" and takes a per-source number from m_QueuedSwitchIDs. After the begin clip, it starts the loop only if the tag is still "Queued" and the stored number is still its own. The end handlers write "NotQueued" onto the object.

The number alone already settles the case of a second start during the begin clip. The tag exists only so the end handlers can cancel the loop. The cost is that the object's own tag is replaced the first time it makes a sound and is never put back. Any code that compares that object's tag later probably sees "Queued" or "NotQueued" instead of what the object was given. The scheme also depends on both tags being defined in the project.

FitSoundToArea has the opposite problem: it has no cancellation at all. Its comment already says that a later call does not cancel an earlier one. Say the current music clip is 30 s long and playback is at 12 s when FitSoundToArea(AreaID.Dark) is called. Under the present lines, that coroutine waits 30 − 12 = 18 s.

If DisableMusic is called at 20 s, Stop_BGM reaches OnPlaySound and calls m_SoundRoot.Stop(). Nothing touches the waiting coroutine, so when its wait ends it assigns a Dark clip, sets loop and calls Play. The music comes back by itself. Callers call FitSoundToArea on area changes and on respawn, so two requests close together are realistic. Each one then assigns its clip when its own wait ends, and the order and frames in which that happens decide what is heard.

The wait also only checks audioSource.clip != null. After Stop_BGM the clip is still set, so a new area request waits clip.length − time even though nothing is playing. That is the full clip length if the stop also rewound the source.

I want a single notion for all of this: a pending switch per AudioSource. I will replace m_QueuedSwitchIDs with m_PendingSwitchIDs, which maps each source to the ID of the one switch that may still change it. Small helpers go next to Uninitialize. BeginPendingSwitch hands out a fresh ID and stores it, which implicitly cancels whatever was stored before. IsPendingSwitch checks whether an ID is still the stored one. FinishPendingSwitch removes the entry only if it still belongs to the given ID. CancelPendingSwitch removes the entry outright.

Both coroutines call BeginPendingSwitch when they start. After their wait, each checks IsPendingSwitch, calls FinishPendingSwitch, and gives up if the switch was replaced or removed. Stop_BGM and both end handlers call CancelPendingSwitch instead of retagging, and Uninitialize clears the dictionary.

The code suggests two other designs, and I reject both. One is to keep Coroutine handles and call StopCoroutine on GameCore. That needs the handle to be stored before the coroutine can look itself up. Coroutines run synchronously up to their first yield inside StartCoroutine, so the early exit for a missing clip entry would race with storing the handle. The other is to keep the per-source counter and just drop the tag. That fails once removal is the cancel signal: a start takes 0, the end removes the entry, a restart takes 0 again, and the first coroutine would then see its own number. So IDs come from one counter, m_NextSwitchID, shared by all sources, and no ID is handed out twice.

Cancelled coroutines still sleep until their WaitForSeconds ends. They then find their ID gone and exit without touching the source. That is cheap and avoids any handle bookkeeping.

For the music source, BeginPendingSwitch is called inside C_SwitchClipOnCurrentClipFinish, after the asset lookup and before the missing-entry check. The latest request therefore wins even when its clip entry is missing. In that case the current music is left as it is and an older waiting request is dropped, which fits "only the latest area applies". Calling it inside the coroutine rather than in FitSoundToArea also keeps FitSoundToArea itself unchanged. Its switch still starts one coroutine per known area, and the default branch still only logs, leaving any earlier pending switch alone. Only the comment above the switch changes, because it would otherwise be false.

The wait condition becomes audioSource.isPlaying && audioSource.clip != null. A stopped source, or one with no clip, takes the new area music at once.

Compare the example under the new lines. FitSoundToArea(AreaID.Dark) at 12 s stores an ID and waits 18 s. DisableMusic at 20 s stops the source and removes the entry. At 30 s the coroutine finds its ID gone and exits, and the music stays off. A later FitSoundToArea then sees a stopped source and switches immediately instead of waiting a stale clip length.

With two requests, Dark at 12 s and Light at 14 s, the Light call replaces the stored ID. When the Dark wait ends it exits, and only the Light coroutine assigns a clip when its own wait ends.

In OnPlaySound, the Stop_BGM case calls m_SoundRoot.Stop() before CancelPendingSwitch. With an unregistered root, the same NullReferenceException as today comes from Stop, rather than a different exception from the dictionary.

In EndSpecialSoundFirePlantUnity the cancel goes after Stop for the same reason: a missing AudioSource still fails the way it does now. EndSpecialSoundVoidBlobUnity adds a source when it is missing, so the order does not matter there. I keep the cancel before the end one-shot, as the old retag was.

In the begin-to-loop coroutine, a source destroyed during the begin clip now counts as finished. The coroutine checks audioSource == null after the wait and removes its own entry instead of touching a destroyed object. FinishPendingSwitch uses the dictionary directly, so a destroyed key can still be removed. The same null check sits after the music wait.

The rapid-restart example still holds. A start at 0 s takes an ID, and a second start at 0.3 s takes a newer one and stops and restarts the source. When the first wait ends, its ID is no longer stored and it skips the loop. Only the second coroutine switches to loopClip. A start, an end and a restart within one begin clip behave the same way, through removal and a fresh ID. No tag is written in any of these paths, so "Queued" and "NotQueued" no longer need to exist as tags. Probably nothing else in the program reads them, but that still has to be checked.

The comments that describe the tag mechanism, the per-source numbering, the "no clip set" wait rule and the non-cancelling area requests all become false. I rewrite them, including the file header.

Tests should pin down five things:
- Two FitSoundToArea calls in a row apply only the second area.
- A Stop_BGM after FitSoundToArea leaves the music stopped once the wait ends.
- FitSoundToArea on a stopped source switches immediately.
- A start, end, start sequence on a fire plant within its begin clip reaches the loop exactly once.
- The tag of an object that plays these sounds is unchanged afterwards.

@@ -2,10 +2,12 @@
  * Plays sound through Unity audio sources in answer to PlaySoundEvent: OnPlaySound sends the fire
  * plant and void blob events to handlers that play a begin clip and then switch to a looping clip,
  * sends Stop_BGM to the music source, and plays every other sound once with a random clip from
- * AssetDataSound. Area music is swapped in after the current music clip ends, or at once when none
- * is set. The music source must be registered with RegisterSoundRoot before DisableMusic,
- * GetSoundObject, FitSoundToArea or Stop_BGM are used. Coroutines run on GameCore, and the
- * begin-to-loop handover depends on the object's tag plus a per-source counter.
+ * AssetDataSound. Area music is swapped in after the current music clip ends, or at once when the
+ * music source is stopped or has no clip. The music source must be registered with
+ * RegisterSoundRoot before DisableMusic, GetSoundObject, FitSoundToArea or Stop_BGM are used.
+ * Coroutines run on GameCore. Each source has at most one pending switch (area music or
+ * begin-to-loop); a newer one replaces it, and Stop_BGM, the end handlers and Uninitialize cancel
+ * it. Object tags are never changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +47,13 @@
     [SerializeField]
     private AudioSource m_SoundRoot; 
 
-    // The latest begin-to-loop switch started on each source.
-    private Dictionary<AudioSource, int> m_QueuedSwitchIDs = new Dictionary<AudioSource, int>();
+    // The pending switch on each source, by switch ID. A switch only changes its source while its
+    // ID is still the one stored here; replacing or removing the entry cancels it.
+    private Dictionary<AudioSource, int> m_PendingSwitchIDs = new Dictionary<AudioSource, int>();
+
+    // IDs come from one counter shared by all sources, so an ID is never handed out twice, even
+    // after the entry of a source has been removed.
+    private int m_NextSwitchID = 0;
 
     public static SoundManager Get() //For Levels & Lua
     {
@@ -85,13 +92,43 @@
     {
         JALVONEX.Misc.Singleton<JALVONEX.Events.EventManager>.Get().RemoveListener<PlaySoundEvent>(OnPlaySound);
         JALVONEX.Misc.Singleton<JALVONEX.Events.EventManager>.Get().RemoveListener<SoundSwitchEvent>(OnSoundSwitchEvent);
+        // Cancels every pending switch, so no waiting coroutine changes a clip after the manager
+        // is gone.
+        m_PendingSwitchIDs.Clear();
+    }
+
+    // Makes a new pending switch for the source and returns its ID. An older switch on the same
+    // source is cancelled by this, because its ID is no longer the stored one.
+    private int BeginPendingSwitch(AudioSource audioSource)
+    {
+        int switchID = m_NextSwitchID++;
+        m_PendingSwitchIDs[audioSource] = switchID;
+        return switchID;
+    }
+
+    private bool IsPendingSwitch(AudioSource audioSource, int switchID)
+    {
+        return m_PendingSwitchIDs.TryGetValue(audioSource, out int currentID) && currentID == switchID;
+    }
+
+    // Removes the entry only if it still belongs to this switch; a newer switch keeps its own.
+    private void FinishPendingSwitch(AudioSource audioSource, int switchID)
+    {
+        if (IsPendingSwitch(audioSource, switchID)) {
+            m_PendingSwitchIDs.Remove(audioSource);
+        }
+    }
+
+    private void CancelPendingSwitch(AudioSource audioSource)
+    {
+        m_PendingSwitchIDs.Remove(audioSource);
     }
 
     public void FitSoundToArea(AreaID area)
     {
         Debug.Log($"Changing Sound to Area {area.ToString()}");
-        // Each area starts a separate coroutine; a later call does not cancel an earlier one, so
-        // each coroutine assigns its clip when its own wait ends.
+        // Each area starts a coroutine that takes over the pending switch of the music source, so
+        // a later call cancels an earlier one and only the latest area is applied.
         switch (area)
         {
             case AreaID.Light:
@@ -115,19 +152,33 @@
         var assetData = AssetManager.GetAssetData<AssetDataSound>();
 
 
+        // Takes over the music source first, so this request replaces an older one even if it
+        // ends early below.
+        int switchID = BeginPendingSwitch(audioSource);
+
         // A missing entry ends the coroutine before any waiting and leaves the current music
-        // unchanged.
+        // unchanged; an older area request that was still waiting stays cancelled.
         if (!assetData.SoundDictionary.TryGetValue(newSound, out var audioEntry))
         {
             Debug.LogError("There is no audioClip for sound " + newSound.ToString() + " - could not play sound");
+            FinishPendingSwitch(audioSource, switchID);
             yield break;
         }
 
-        // Waits for the rest of the current clip: a 30 s clip at 12 s waits 18 s. With no clip
-        // set, the new one starts at once.
-        if (audioSource.clip != null)
+        // Waits for the rest of the current clip while the source plays: a 30 s clip at 12 s
+        // waits 18 s. When the source is stopped or has no clip set, the new one starts at once.
+        if (audioSource.isPlaying && audioSource.clip != null)
         {
             yield return new WaitForSeconds(audioSource.clip.length - audioSource.time);
+        }
+
+        // A later area request, Stop_BGM or Uninitialize during the wait cancels this switch, and
+        // the music is left as it is then. A destroyed source is dropped as well.
+        bool stillPending = IsPendingSwitch(audioSource, switchID);
+        FinishPendingSwitch(audioSource, switchID);
+        if (audioSource == null || !stillPending)
+        {
+            yield break;
         }
 
         // Random.Range with ints excludes the upper bound, so the index runs from 0 to Count-1;
@@ -160,6 +211,9 @@
                 return;
             case SoundEvents.Stop_BGM:
                 m_SoundRoot.Stop();
+                // Drops a pending area switch, so stopped music stays stopped until the next
+                // FitSoundToArea.
+                CancelPendingSwitch(m_SoundRoot);
                 return;
             default:
                 PlaySoundOneshotUnity(e.Sound, e.Object);
@@ -219,29 +273,28 @@
     }
 
     private IEnumerator C_PlayOnceSwitchSoundAndPlayLooped(AudioSource audioSource, AudioClip beginClip, AudioClip loopClip) {
+        // Takes over the source: a begin clip still pending on it is cancelled, because only the
+        // newest switch ID is stored. The tag of the GameObject is left alone.
+        int switchID = BeginPendingSwitch(audioSource);
         audioSource.Stop();
         audioSource.clip = beginClip;
         audioSource.loop = false;
-        // Queued is set on the GameObject and replaces its previous tag; Unity requires Queued and
-        // NotQueued to be defined tags.
-        audioSource.tag = "Queued";
-        // Each start on the same source takes the next number, 0 the first time and then 1, 2 and
-        // so on, and the latest number is stored for the check after the wait.
-        int queuedID = m_QueuedSwitchIDs.TryGetValue(audioSource, out int lastQueuedID) ? lastQueuedID + 1 : 0;
-        m_QueuedSwitchIDs[audioSource] = queuedID;
         audioSource.Play();
             
         // Handle looping sounds
         yield return new WaitForSeconds(beginClip.length);
 
-        // If the tag was reset during the start clip, or the sound was started again meanwhile,
-        // the loop clip is not started.
-        if (!audioSource.CompareTag("Queued") || m_QueuedSwitchIDs[audioSource] != queuedID) {
-            yield break; //Queue was resetted
-        }
-
-        // Example: a start at 0 s takes ID 0 and a second start at 0.3 s takes ID 1; when the
-        // first wait ends the stored ID is 1, so only the second coroutine switches to the loop.
+        // If the sound was ended or started again during the begin clip, or the source was
+        // destroyed meanwhile, the loop clip is not started.
+        bool stillPending = IsPendingSwitch(audioSource, switchID);
+        FinishPendingSwitch(audioSource, switchID);
+        if (audioSource == null || !stillPending) {
+            yield break; //Switch was cancelled
+        }
+
+        // Example: a start at 0 s takes an ID and a second start at 0.3 s replaces it with a new
+        // one; when the first wait ends the stored ID is the second one, so only the second
+        // coroutine switches to the loop.
         audioSource.clip = loopClip;
         audioSource.loop = true;
         audioSource.Play();
@@ -250,11 +303,12 @@
     private void EndSpecialSoundFirePlantUnity(GameObject gameObject)
     {
         var audioSource = gameObject.GetComponent<AudioSource>();
-        // Stopping and tagging NotQueued makes any begin coroutine still waiting on this source
-        // skip its loop clip. No AudioSource is added here, so the object must already have one.
+        // Stopping and cancelling the pending switch makes any begin coroutine still waiting on
+        // this source skip its loop clip. No AudioSource is added here, so the object must already
+        // have one.
         audioSource.Stop();
         audioSource.loop = false;
-        audioSource.gameObject.tag = "NotQueued";
+        CancelPendingSwitch(audioSource);
     }
 
     private void StartSpecialSoundVoidBlobUnity(GameObject gameObject)
@@ -290,11 +344,11 @@
             audioSource = gameObject.AddComponent<AudioSource>();
         }
 
-        // Stops and retags before the end clip, so a pending begin coroutine does not start the
-        // loop afterwards.
+        // Stops and cancels the pending switch before the end clip, so a pending begin coroutine
+        // does not start the loop afterwards.
         audioSource.Stop();
         audioSource.loop = false;
-        audioSource.gameObject.tag = "NotQueued";
+        CancelPendingSwitch(audioSource);
 
         // The OnReset path passes false and ends here in silence.
         if (!playEndSound) return;
